When an entry's state is loaded again and its folder turns out to be logged out, the entry still reports the previous account's text and used quota. A quota fetch begun while logged in can also finish afterwards and put the old figures back. An entry whose folder is found logged out should show no account text and zero used quota, and should stay that way when an earlier fetch completes late. Leftovers from a departed account are misleading. The account text should also announce a change only when its value really differs, as the used-quota figure should when cleared.

The entry is built around one folder that stays fixed for its lifetime, so the same object has to describe that folder both while logged in and after it is logged out. The load code has a branch for each state. The logged-in one picks the account text out of the auth id, and the logged-out one is meant to wipe what an earlier logged-in load left behind. Its own comment says so, but it only covers the free, total and percent figures.

Two values are missed. UsedQuota is filled by the quota refresh next to FreeQuota, yet the logged-out branch never resets it. The account text is stored in _userAccountInfo when the auth id has an account part, and nothing in the logged-out branch clears it. With the auth id "a|b@c" and 750 used of 1000, a load that finds the folder logged out leaves UserAccountInfo at "b@c" and UsedQuota at 750, while FreeQuota and TotalQuota read 0. After the fix the text is empty and UsedQuota is 0 as well.

Resetting the values is not enough by itself, because the refresh is asynchronous. Its continuation checks only that the fetch ran to completion and then copies the figures from the folder. Suppose a fetch starts while logged in, a load then finds the folder logged out and zeroes everything, and the fetch completes. If the folder still holds free 250, used 750 and total 1000, the present code writes those back and the percentage returns to 75. HasQuota stays false, so the entry contradicts itself until another load corrects it.

I want the continuation to know whether a logged-out load has happened since its fetch began. A small counter does this: the logged-out branch raises it, the refresh remembers its value at the start, and the continuation returns early when the two differ. In the example the refresh remembers 0, the logged-out load makes it 1, and the late completion leaves the zeros alone.

Testing HasQuota inside the continuation would be shorter, but it fails when the folder is logged out and then logged in again before the first fetch ends. The flag is true again by then, so the old fetch would pass the test and could copy figures belonging to the earlier login. Raising the counter on every load goes too far the other way: two refreshes during one login would make the first one useless, and if the second failed the entry would lose figures it gets today. Counting only logged-out loads avoids both.

For the account text I give UserAccountInfo a private setter in the same shape as the other properties, so both branches assign through it and the notification follows. It stays read-only to outside code. The one side effect is that loading again with the same account no longer raises a notification for an unchanged value, which a binding has no use for. Auth ids without a usable account part, such as "abc", still leave the text as it was during a logged-in load; after a logged-out load that means empty.

An entry that was never logged in sees no difference, since its text is already empty and its used quota already 0, so the setters stay quiet. The counter is a plain field without locking. The continuation runs on the captured synchronization context, and loads probably happen on that same UI thread, though it is worth checking who triggers them. It is also worth checking that no caller reads the account text after a logged-out load in order to name the account that left.

Tests should use a fake folder whose quota task can be completed by hand. One should load logged in, then logged out, and check that both the text and UsedQuota are cleared and announced. A second should complete the pending fetch after that and expect zeros throughout. A third should log in again before completing the old fetch, confirm it is ignored, and confirm that the new fetch still fills in the figures.

@@ -28,10 +28,16 @@
     public class WpfRootPickerEntry : UIObject
     {
         /// <summary>
-        /// Stays empty unless the picker auth id carries an account part containing an '@'; it is
-        /// exposed read-only through UserAccountInfo.
+        /// Stays empty unless the picker auth id carries an account part containing an '@', and is
+        /// emptied again when a load finds the folder logged out; it is exposed read-only through
+        /// UserAccountInfo.
         /// </summary>
         string _userAccountInfo = string.Empty;
+        /// <summary>
+        /// Raised by every load that finds the folder logged out, so a quota fetch started before
+        /// that load can tell that its figures are no longer wanted.
+        /// </summary>
+        int _quotaSession;
         /// <summary>
         /// The single folder that every property and operation delegates to; it is fixed for the
         /// entry's lifetime, so Login produces a new entry instead of replacing it.
@@ -66,23 +72,27 @@
                 }
 
                 // The account part is the text after a single '|': an id such as "a|b@c" yields
-                // "b@c", while "abc" or "a|b|c@d" leave UserAccountInfo unchanged. Notify is
-                // raised by hand because UserAccountInfo has no setter.
+                // "b@c", while "abc" or "a|b|c@d" leave UserAccountInfo unchanged.
                 string[] account_auth_pair = _rootPickerFolder.Picker.PickerAuthId.Split('|');
                 if (account_auth_pair.Length == 2 && account_auth_pair[1].Contains("@"))
                 {
-                    _userAccountInfo = account_auth_pair[1];
-                    Notify("UserAccountInfo");
+                    UserAccountInfo = account_auth_pair[1];
                 }
             }
             else
             {
+                // Quota fetches still running belong to the login that has ended; this makes
+                // their continuations drop the result.
+                _quotaSession++;
+
                 // Reaching this branch means the folder supports login and is not logged in, so
-                // this always sets false. Free, total and percent quota figures are zeroed so no
-                // values from an earlier logged-in load remain.
+                // this always sets false. The account text and all quota figures are cleared so
+                // no values from an earlier logged-in load remain.
                 IsAuthorized = !_rootPickerFolder.SupportLogin;
+                UserAccountInfo = string.Empty;
                 HasQuota = false;
                 FreeQuota = 0;
+                UsedQuota = 0;
                 TotalQuota = 0;
                 FreeQuotaPercent = 0;
             }
@@ -201,6 +211,14 @@
             {
                 return _userAccountInfo;
             }
+            private set
+            {
+                if (_userAccountInfo != value)
+                {
+                    _userAccountInfo = value;
+                    Notify("UserAccountInfo");
+                }
+            }
         }
 
         bool _isAuthorized;
@@ -487,16 +505,23 @@
 
         /// <summary>
         /// Fetches quota and, on the captured synchronization context, copies free, used and total
-        /// from the folder only when the fetch ran to completion. FreeQuotaPercent holds the
-        /// rounded share that is not free: free 250 of total 1000 gives (1 - 0.25) * 100 = 75.
+        /// from the folder only when the fetch ran to completion and no load has found the folder
+        /// logged out since the fetch began. FreeQuotaPercent holds the rounded share that is not
+        /// free: free 250 of total 1000 gives (1 - 0.25) * 100 = 75.
         /// </summary>
         private void RefreshQuota()
         {
+            int session = _quotaSession;
             _rootPickerFolder.GetQuota()
                 .IgnoreExceptions()
                 .ContinueWith(
                     task =>
                     {
+                        // The login this fetch was started for has ended, so the cleared
+                        // figures must stay as they are.
+                        if (session != _quotaSession)
+                            return;
+
                         if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                         {
                             this.FreeQuota = _rootPickerFolder.QuotaFree;
